A match record can only report its score for whatever match type StageManager happens to be running when the score is read. The record carries its own matchType, but the score ignores it. So a Blitz record read from a menu or during a Career match gives a quest total, the challenge score or 0 instead of its Blitz result. Callers that keep or display saved records need to ask for the score under a match type they choose, usually the record's own. Reading Score itself must keep behaving, and serializing, exactly as it does today.

Today the Score getter branches on StageManager.CurrentMatchType four times. Blitz sums the scenario scores and adds a goal bonus taken from StageManager.GetMatch(this.stage, this.matchID). Career and EVENT take QuestManager.Instance.GetTotalScenarioScore(). Challenge takes Data.Persistent.challengeScore. Every other type gives 0. The result lands in _score and is returned. The record's own matchType field plays no part. So the only way to get a record's Blitz score is for the whole game to be in Blitz mode at the moment the property is read.

The cause is that the choice of formula and the source of the match type are fused in one getter. I want to split them. A public method, GetScore(MatchData.Type type), holds the existing branch chain with every CurrentMatchType comparison replaced by the type parameter, and each branch returns its value directly. Score's getter then does `this._score = GetScore(StageManager.CurrentMatchType); return this._score.Value;`, and its setter stays as it is. A caller that wants the record's own result writes record.GetScore(record.matchType).

I considered simply switching Score to use this.matchType. That would be a silent change in behaviour. Score is a public property with a getter and a setter, so the JSON writer emits it, and the JSON constructor reads it back through the setter. The round-trip test compares a string with the output of new MatchScoreRecord(a).ToJson(). Making Score depend on a different type would change what every existing caller and every written JSON string sees. I also considered a bool flag on the record, but a public field would end up in the JSON and change the stored format. A method is never serialized, so the JSON keeps exactly the same keys.

The Blitz branch also has a redundant ternary, `(StageManager.CurrentMatchType == MatchData.Type.Blitz) ? MATCH_BASE_SCORE : 0.0f`. It sits inside a branch that already knows the type is Blitz. If I left it pointing at CurrentMatchType, GetScore(Blitz) would read the global state again. Both constants are 0 today, so the value would not change. Still, the intent would be muddled, so the start value becomes just MATCH_BASE_SCORE. The Blitz bonus keeps calling StageManager.GetMatch(this.stage, this.matchID) with the record's own stage and id, so that part was already specific to this record.

I have to be honest about the limit of this. Only the Blitz branch is computed from this record's data. The Career/EVENT branch still asks QuestManager for the running total of the active quest, and Challenge still reads the persistent challenge score. GetScore(Career) on an old record therefore returns the current quest's total, not a stored one. I say this in the method's doc comment rather than pretending otherwise. Fixing it would need per-record storage of those totals, and that would change the saved format.

Here is an example, taken from the existing Blitz comment: scenario scores of 100 and 50, 2 goals, scoreBonus 10 and 4 scenarios in the match. With StageManager in Challenge mode, Score today returns Data.Persistent.challengeScore. With StageManager in a type outside the four branches, Score returns 0. With the new method, GetScore(MatchData.Type.Blitz) gives 150 + 2 × 15 / 4 = 157.5, which rounds to 158, whatever mode the game is in. Score itself still returns the challenge score or 0 in those two situations, exactly as now. A second case: with StageManager in Blitz, both Score and GetScore(Blitz) return 158, and _score ends up holding 158, as before.

Edge cases stay where they were. GetScore(Blitz) still divides by the match's scenarios.Count and still calls GetMatch without a null check. That is unchanged, but it is now reachable outside Blitz mode, so a caller passing Blitz for a record whose stage and id do not resolve will probably hit the same failure a Blitz-mode read would. The method returns on every path, with 0 in the final else, so the compiler accepts it. _score is still written only by Score, so the JSON constructor's `Score = (int)deserialized["Score"]` keeps recomputing through the current type.

A test should pin down three things. First, the round-trip comparison in MatchTests must still pass, which shows the JSON keys did not change. Second, for a Challenge record like the one FrameworkTests builds, Score should equal GetScore(StageManager.CurrentMatchType). Third, GetScore should return 0 for a type outside Blitz, Career, EVENT and Challenge. A Blitz case with fixed match data should check the 158 figure independently of the current match type.

@@ -215,14 +215,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The score under StageManager's current match type, as GetScore(StageManager.CurrentMatchType)
+	/// returns it.
+	/// </summary>
 	public int Score {
 		get {
+			this._score = GetScore(StageManager.CurrentMatchType);
+			return this._score.Value;
+		}
+		set {
+			this._score = this.Score;
+		}
+	}
+	
+	/// <summary>
+	/// Computes the score as if the given match type were current, for example this record's own
+	/// matchType. Only Blitz is computed from this record alone; Career and EVENT still take the
+	/// QuestManager's running total and Challenge the persistent challenge score.
+	/// </summary>
+	public int GetScore(MatchData.Type type) {
             // Blitz score is the sum of the scenario scores plus Goals × scoreBonus × 1.5 /
             // scenario count. For example, scores 100 and 50, 2 goals, scoreBonus 10 and 4
             // scenarios give 150 + 30/4 = 157.5, which rounds to 158.
-            if (StageManager.CurrentMatchType == MatchData.Type.Blitz)
+            if (type == MatchData.Type.Blitz)
             {
-				float score = (StageManager.CurrentMatchType == MatchData.Type.Blitz) ? MATCH_BASE_SCORE : 0.0f; // add in bonus for completion
+				float score = MATCH_BASE_SCORE; // add in bonus for completion
 				
 				foreach(ScenarioScoreRecord ssr in scenarioScores)
 				{
@@ -230,29 +248,24 @@
 				}
 				score += (Goals * (StageManager.GetMatch (this.stage, this.matchID).scoreBonus * MATCH_BONUS_MULTIPLIER) / StageManager.GetMatch(this.stage, this.matchID).scenarios.Count);
 				
-				this._score = Mathf.RoundToInt(score);
-			}
-			else if(StageManager.CurrentMatchType==MatchData.Type.Career || StageManager.CurrentMatchType == MatchData.Type.EVENT)
+				return Mathf.RoundToInt(score);
+			}
+			else if(type == MatchData.Type.Career || type == MatchData.Type.EVENT)
 			{
 				// Career and EVENT matches take the QuestManager's running total instead of
 				// summing scenarioScores.
-				this._score = Mathf.RoundToInt(QuestManager.Instance.GetTotalScenarioScore());
-			}
-			
-			else if (StageManager.CurrentMatchType == MatchData.Type.Challenge) {
+				return Mathf.RoundToInt(QuestManager.Instance.GetTotalScenarioScore());
+			}
+			
+			else if (type == MatchData.Type.Challenge) {
 				// Challenge matches use the persistent challenge score. All other types score 0.
-				this._score = Data.Persistent.challengeScore;
+				return Data.Persistent.challengeScore;
 			}
             else
             {
-                this._score = 0;
+                return 0;
             }				
 
-			return this._score.Value;
-		}
-		set {
-			this._score = this.Score;
-		}
 	}
 
 	/// <summary>
